The history playlist and the liked-songs playlist each carry their own copy of the same deletion flow. Both show the same yes/no confirmation, track whether Yes was pressed, and then remove the song and report the result. Only the backing collection differs between them. Each also spells out its lazily created singleton in a long getter. Any future change to the confirmation flow has to be made twice and kept in step by hand. The two playlists should share one deletion path and keep exactly today's behaviour: same prompt text, same return values, and the same singleton instances.

Both classes in this file derive from MusicLibraryPlaylist and follow one pattern. There is a private static `_playlistIntance` field and an `Instance` property that fills it on first read. A private constructor hands a History.Instance collection to the base. Then come overrides for Id, Title, Description, IsItemsDeleteable, GetEmptyText and RequestDeleteItemAsync. The Id and translated text members have to differ per playlist, so there is nothing to merge there. The deletion override is the clear duplicate. Both versions declare `bool confirmed = false` and await `Dialog.ContentDialog.ShowYesNoAsync` with the key "page.history.removeconfirmation" and a callback that sets the flag. If the flag is set, they call `Remove(music)` on their collection and return true; otherwise they return false. The only difference is the collection: `History.Instance.MusicHistory` in one and `History.Instance.LikedHistory` in the other.

That duplication is a real maintenance hazard. The doc comment on LikedHistoryPlaylist already points out that its prompt reuses the history confirmation text. That shows how closely the two copies are meant to track each other. Suppose someone later changes how confirmation works: a different dialog overload, a second key, or a reaction to the dialog being dismissed. They would have to notice the second copy and change it the same way. Nothing in the code enforces that.

The singleton getters are the second source of noise. Each `Instance` property is a block body with a `get` accessor, a `??=` assignment, a blank line and a separate `return`. The same logic fits in one expression-bodied member: `_playlistIntance ??= new HistoryPlaylist()` assigns when the field is null and yields the field's value either way. Semantics are unchanged. The first read constructs the object and every later read returns the same reference. The field's doc comment ("Created on the first read of Instance and reused for every later read") stays accurate.

For the deletion flow, I need a place where the dialog, the flag and the true/false decision live once. The only per-playlist input is the removal itself. I plan to add a small internal static class in the same namespace, next to the two playlists. It has one async method that takes an `Action` for the removal. The method shows the yes/no dialog with the same translation key and the same callback shape. It invokes the action only if the flag was set, and returns true in that case and false otherwise. Each override then passes a lambda that removes `music` from its own collection.

The code itself suggests another route: an abstract base class between MusicLibraryPlaylist and the two playlists, holding IsItemsDeleteable and the deletion override. I am not taking it. That base would have to forward the backing collection to MusicLibraryPlaylist's constructor, so it would need that collection's concrete type. Here the type only appears as the `History.Instance` properties, so the base would have to guess it or become generic in a way that might not match the base constructor. HistoryPlaylist also implements IMayHaveDuplicates and IPlaylistExtension, while LikedHistoryPlaylist does not. A shared base would make that asymmetry less obvious. A base class could not merge the singleton plumbing either, because each `Instance` returns its own concrete type. The static helper reaches the goal without touching the inheritance chain. Code that works with these types, for example the library page that lists `HistoryPlaylist.Instance` and `LikedHistoryPlaylist.Instance`, keeps compiling against the same shapes.

The helper takes an `Action` rather than the collection, again because I do not want to commit to the collection's type. A lambda such as `() => History.Instance.MusicHistory.Remove(music)` compiles as an `Action` whether `Remove` returns bool or void. Any return value is discarded, as it is today where the result of `Remove` is ignored. `Action` lives in `System`. The file imports only `System.Threading.Tasks`, not `System` itself, so I add `using System;` rather than count on implicit usings being on for the project.

Each override changes from `async Task<bool>` with a body to a plain `Task<bool>` method that returns the helper's task. The signature callers see stays `Task<bool> RequestDeleteItemAsync(NewMusic music)`. Dropping `async` on the wrapper is safe because the only synchronous work left is creating the lambda, which cannot throw. Anything that goes wrong in the dialog or in `Remove` happens inside the helper's async method, so it still surfaces as a faulted task for whoever awaits the override. That is the same observable behaviour as the current async override.

Timing stays the same too. The lambda reads `History.Instance.MusicHistory` (or `LikedHistory`) only when it runs, and that happens only after the dialog has returned and the flag is true. The current code also looks up the collection at that moment and not earlier. The comment in HistoryPlaylist says the flag stays false unless the Yes callback runs before the awaited dialog closes. That comment moves into the helper, where the flag now lives, and stays true there. The comment about removing from the liked collection only after confirmation would become orphaned. I fold its meaning into the helper's doc comment, which states that the removal runs only when the dialog is confirmed and that the method then returns true.

Walking through one example: the user opens the history page, deletes a song and presses Yes. Today the callback sets `confirmed` to true, `History.Instance.MusicHistory.Remove(music)` runs, and the override returns true. Under the new code the helper's callback sets its local flag, the helper invokes the lambda, which calls the same `Remove` on the same collection, and the task completes with true. The caller receives that task directly. The second example is the same action on the liked page where the user dismisses the dialog. Today `confirmed` stays false, `LikedHistory` is untouched and the result is false. Under the new code the helper's flag stays false, the action is never invoked, and the result is false. The dialog text in both cases is still the string for "page.history.removeconfirmation". I am deliberately not giving the liked playlist its own key, because that would change what users see.

Nothing else in either class needs to move. OnClick and RemoveDuplicates exist only on HistoryPlaylist and have no counterpart to merge. RemoveDuplicates still awaits `RemoveDuplicatesAsync` and then calls `RaisePlaylistChanged`. The `PageInstance` properties look alike but are typed to different `Instance` members, and each is already a one-line expression body, so folding them would add indirection for no gain. The header comment describing the file still holds: deletion happens only after a confirmed yes/no dialog, removes the song from the backing collection and returns true.

The helper is internal and stays inside this namespace. Nothing outside the file needs to learn about it, and no public name changes. Ids "mra_history" and "mra_liked_history" keep their values, which matters because such identifiers are probably used to look up cached pages or saved state.

Tests should pin down the behaviour that is supposed to survive. For each playlist, a confirmed dialog should remove exactly the given song from its own backing collection, leave the other collection untouched, and yield true. A dismissed dialog should leave both collections as they were and yield false. Reading `Instance` twice should give the same reference for each class, and the two classes' instances should stay distinct objects. If the dialog can be faked, a test should also check that both playlists request the same confirmation key, so a future edit to the helper cannot quietly split their prompts.

@@ -10,6 +10,7 @@
 using JadShazamAPI.Components.New;
 using Lepo.i18n;
 using ELRIBEX.Views.Pages.New_2026;
+using System;
 using System.Threading.Tasks;
 using ELRIBEX.Pages.Playlists;
 using static ELRIBEX.Pages.Playlists.PlaylistPage;
@@ -28,15 +29,7 @@
         /// </summary>
         public static PlaylistPage PageInstance => PlaylistPageCache.GetPlaylistPage(Instance);
 
-        public static HistoryPlaylist Instance
-        {
-            get
-            {
-                _playlistIntance ??= new HistoryPlaylist();
-
-                return _playlistIntance;
-            }
-        }
+        public static HistoryPlaylist Instance => _playlistIntance ??= new HistoryPlaylist();
 
         /// <summary>
         /// The constructor is private, so Instance is the only way to create the playlist; it is
@@ -56,24 +49,11 @@
         {
             return Translator.String("page.history.empty2");
         }
-        public override async Task<bool> RequestDeleteItemAsync(NewMusic music)
+        public override Task<bool> RequestDeleteItemAsync(NewMusic music)
         {
-            // Stays false unless the Yes callback runs before the awaited dialog closes, so
-            // dismissing the dialog deletes nothing.
-            bool confirmed = false;
-            await Dialog.ContentDialog.ShowYesNoAsync(
-                Translator.String("page.history.removeconfirmation"),
-                    () => { confirmed = true; }
-            );
-
-            if (confirmed)
-            {
-                // Removes the song from the underlying history collection; returning true tells
-                // the caller that the item was deleted.
-                History.Instance.MusicHistory.Remove(music);
-                return true;
-            }
-            return false;
+            // Removes the song from the underlying history collection once the user confirms.
+            return HistoryPlaylistDeletion.ConfirmAndRemoveAsync(
+                () => History.Instance.MusicHistory.Remove(music));
         }
 
         public override void OnClick()
@@ -103,15 +83,7 @@
         /// </summary>
         public static PlaylistPage PageInstance => PlaylistPageCache.GetPlaylistPage(Instance);
 
-        public static LikedHistoryPlaylist Instance
-        {
-            get
-            {
-                _playlistIntance ??= new LikedHistoryPlaylist();
-
-                return _playlistIntance;
-            }
-        }
+        public static LikedHistoryPlaylist Instance => _playlistIntance ??= new LikedHistoryPlaylist();
 
         /// <summary>
         /// The constructor is private; the playlist is backed by History.Instance.LikedHistory.
@@ -131,8 +103,27 @@
             return Translator.String("page.likedmusics.empty2");
         }
 
-        public override async Task<bool> RequestDeleteItemAsync(NewMusic music)
+        public override Task<bool> RequestDeleteItemAsync(NewMusic music)
         {
+            // The song is removed from the liked collection only after the user confirms.
+            return HistoryPlaylistDeletion.ConfirmAndRemoveAsync(
+                () => History.Instance.LikedHistory.Remove(music));
+        }
+    }
+
+    /// <summary>
+    /// Shared deletion flow for the playlists built over the History.Instance collections.
+    /// </summary>
+    internal static class HistoryPlaylistDeletion
+    {
+        /// <summary>
+        /// Shows the history removal yes/no dialog and runs removeItem only when it is confirmed.
+        /// Returns true when the item was removed, false when the dialog was dismissed.
+        /// </summary>
+        public static async Task<bool> ConfirmAndRemoveAsync(Action removeItem)
+        {
+            // Stays false unless the Yes callback runs before the awaited dialog closes, so
+            // dismissing the dialog deletes nothing.
             bool confirmed = false;
             await Dialog.ContentDialog.ShowYesNoAsync(
                 Translator.String("page.history.removeconfirmation"),
@@ -141,9 +132,7 @@
 
             if (confirmed)
             {
-                // The song is removed from the liked collection only after the user confirms, and
-                // the method then returns true.
-                History.Instance.LikedHistory.Remove(music);
+                removeItem();
                 return true;
             }
             return false;
